A role carries tap group restrictions, but the model leaves every reader to decide what an empty list means, so screens could disagree. Let a role itself answer whether it covers a given tap group: no restrictions means all, otherwise only those listed. Stored data must stay unchanged.

The constructor fills TapGroupRestrictions with an empty list, and its comment says that code reading the list must decide what empty means. The property is a bare list of strings with no explanation of its own. A reader who calls Contains directly on a fresh role gets false for every tap group, while one who checks for emptiness first treats the role as unrestricted. Both readings fit the present text, and nothing in the class settles the matter.

I want the rule to live next to the data, as a method named IsTapGroupAllowed. I read "restrictions" as the groups a user is limited to, so an empty list limits nothing. That is probably the intended sense, since an empty list is the default, but whoever fills the list should confirm it. A method suits this better than a computed property: the class is embedded in a stored document and Newtonsoft.Json writes out public getters, so a property could add a field to the JSON. The list keeps its type, its setter and its empty default. The constructor comment has to change too, because its last clause stops being true.

For a role with an empty list, the question about "patio" has no defined answer today; the method returns true. With a list holding only "patio", it returns true for "patio" and false for "cellar". "Patio" is also false, because Contains compares strings exactly, and I prefer that to guessing at a looser match. The setter is public, so the list can be null despite the constructor; I treat that like empty rather than throw.

One consequence needs stating in the comment. The current local state falls back to a new UserRole when no role matches the location, and that role answers true for every tap group. The answer only narrows where the Can... flags apply and grants none of them, so callers must still check the flag. Tests should pin down the empty list, the null list, a listed group, an unlisted group and a difference in case.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// An empty restriction list is created rather than left as null, so callers can add to it
-        /// directly; code reading this list must decide what an empty list means.
+        /// directly; an empty list means no restriction, see <see cref="IsTapGroupAllowed"/>.
         /// </summary>
         public UserRole()
         {
@@ -69,7 +69,24 @@
         public bool CanReadPrivateNotices { get; set; }  // Read Notes like reports issuse, or failed logins
 
         public bool CanManagePaymentInfo { get; set; }
+
+        /// <summary>
+        /// The tap groups this user is limited to at this location; empty means all of them.
+        /// </summary>
         public List<string> TapGroupRestrictions { get; set; }
+
+        /// <summary>
+        /// Tells whether the restrictions let this role work with the given tap group. This only
+        /// narrows where the Can... flags apply; it does not grant any of them.
+        /// </summary>
+        public bool IsTapGroupAllowed(string tapGroup)
+        {
+            if (TapGroupRestrictions == null || TapGroupRestrictions.Count == 0)
+                return true;
+
+            return TapGroupRestrictions.Contains(tapGroup);
+        }
+
         /// <summary>
         /// Besides idle time out, nothing shown ties this flag to the Can... flags; it does not
         /// grant any of them.
